The background cloud pool is fixed at 20 clouds. Once all of them are in the sky at the same time, GenerateCloud silently launches nothing until one comes back, so a slow cloud speed or a long run can leave gaps in the background. Spawning should keep working when the pool runs dry. The pool should create a few more clouds as needed, up to a sensible ceiling, and only skip a launch when that ceiling is reached. GetInactiveObject should then return null instead of throwing on an empty queue.

Right now the pool is filled once in GenerateCloudPool. It loops `initialSize` (20) times, instantiates `cloudPrefab` under the manager's transform, deactivates each clone, names it by its index and enqueues it. After that the queue is the only source of clouds. It only refills when a cloud calls AddInActiveObjectToPool. Going by the Cloud script, that probably happens when a cloud leaves the screen.

GenerateCloud runs every 3 seconds. It guards the launch with `cloudProbability < this.cloudProbability && cloudPool.Count > 0`. The second half of that condition exists only to avoid Dequeue throwing on an empty queue, and the comment just inside the block says so directly. The result is that when demand outruns the 20 clouds, spawns are dropped with no trace.

Random speeds go as low as 0.05, so a cloud can stay on screen a long time. With roughly one launch every 6 seconds on average, the pool can plausibly drain. When that happens the background just stops getting new clouds until an old one returns.

GetInactiveObject is public, and today it hands out `cloudPool.Dequeue()` unconditionally. Any other caller that asks for a cloud while the queue is empty gets an InvalidOperationException. That is an awkward contract for a pool. The fix belongs in the pool itself, not in every caller.

I want the pool to grow on demand. When the queue is empty and a cloud is requested, it should instantiate a small batch of new clouds and hand one out. It should stop growing at a ceiling so a bug elsewhere (clouds never returned) cannot make it instantiate without bound. Once the ceiling is reached and nothing is queued, GetInactiveObject returns null. GenerateCloud treats null as "skip this launch".

To keep creation in one place, I move the body of GenerateCloudPool into a helper, ExpandCloudPool(count). It creates up to `count` clouds and returns how many it actually made. GenerateCloudPool just calls it with `initialSize`. GetInactiveObject calls it with `growStep` when the queue is empty.

The helper needs to know how many clouds exist in total, queued or out in the sky. The queue cannot answer that. So I keep a private `allClouds` list that every created cloud is added to. The loop stops at whichever comes first: `count` creations or `allClouds.Count` reaching `maxSize`. I pick 40 for `maxSize` (double the initial 20) and 5 for `growStep`. Growing one at a time would instantiate on almost every spawn during a busy stretch. Growing straight to the ceiling would waste the point of a lazy pool.

Naming has to stay as it is for the first 20 clouds. Today they are named `i.ToString()` for i from 0 to 19. In the helper I name each clone `allClouds.Count.ToString()` before adding it to the list. The first batch therefore still gets "0" through "19", and later clouds continue the sequence with "20", "21" and so on.

That matches how clouds 8 to 19 already behave. SetCloudName only renames to "0" through "7", and its default branch keeps whatever name a cloud already had. Later clouds fit the same pattern. I do not touch SetCloudName. Whatever the Cloud side does with names is unchanged for the names it already sees.

I considered keeping the `Count > 0` check in GenerateCloud and just making the initial pool bigger. That only moves the cliff, and it instantiates clouds that may never be used. It also leaves GetInactiveObject throwing for any other caller.

I also considered shrinking the pool when surplus clouds return, destroying them in AddInActiveObjectToPool. Destroying an object from inside a call the cloud itself makes is risky when I don't know what Cloud does after that call. Surplus inactive clouds up to 40 are cheap. So returns keep enqueuing exactly as before, and AddInActiveObjectToPool stays untouched.

Concrete cases:

- **Queue empty, 20 clouds out, roll 0.3.** Today the `Count > 0` guard fails and nothing happens. With the change, GetInactiveObject finds the queue empty and ExpandCloudPool(5) creates clouds "20" to "24". Cloud "20" is dequeued, renamed by SetCloudName, placed at x = -16 and set moving, and four clouds stay queued.
- **All 40 clouds exist and all are out, roll 0.3.** ExpandCloudPool creates nothing and returns 0. GetInactiveObject returns null, and GenerateCloud returns before touching the transform or the Cloud component, just as the old guard skipped the block.
- **Roll 0.7.** Nothing changes: neither version calls GetInactiveObject.

Other details:

- **Comments.** The header comment, the comment above the launch condition, the "Dequeue on an empty queue throws" comment and the "Any type other than Cloud yields null" comment all become inaccurate. I rewrite each so it states the growth and the null-at-ceiling case.
- **Other types.** GetInactiveObject still returns null for any type other than Cloud.
- **Timing.** Expansion can happen at any point after Start. `cloudPrefab` is assigned by the scene right after AddComponent and before Start runs, so it is set by then.
- **Tests.** A test should pin down four things. Draining the initial 20 and requesting again yields a new active-able cloud named "20" with four left queued. Requests stop at 40 total and then return null without throwing. The first 20 names are unchanged. Clouds returned through AddInActiveObjectToPool are handed out again before any new ones are created.

@@ -1,8 +1,9 @@
 /*
- * Spawns background clouds from a fixed pool. Start builds 20 inactive clouds, then schedules
- * GenerateCloud every 3 seconds after a 5-second delay. Each call may take a cloud from the queue,
- * place it at x = -16 at a random height above the floor, and set it moving. Clouds are
- * deactivated and queued again through AddInActiveObjectToPool.
+ * Spawns background clouds from a pool that grows on demand. Start builds 20 inactive clouds, then
+ * schedules GenerateCloud every 3 seconds after a 5-second delay. Each call may take a cloud from
+ * the queue, place it at x = -16 at a random height above the floor, and set it moving. When every
+ * pooled cloud is out, the pool creates a few more, up to a fixed ceiling. Clouds are deactivated
+ * and queued again through AddInActiveObjectToPool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
     public GameObject cloudPrefab;
     public GameObject floor;
     public Queue<GameObject> cloudPool = new Queue<GameObject>();
+    // Every cloud the pool has created, whether it is queued or out in the sky.
+    private List<GameObject> allClouds = new List<GameObject>();
 
     private Vector2 floorPos;
     private int initialSize = 20;
+    // The pool never holds more clouds than this in total, however many are requested.
+    private int maxSize = 40;
+    // How many clouds are created at once when a cloud is requested and none is queued.
+    private int growStep = 5;
     private Vector2 bornPos;
     private float cloudProbability = 0.5f;
 
@@ -43,14 +50,27 @@
     /// </summary>
     private void GenerateCloudPool()
     {
-        for (int i = 0; i < initialSize; i++)
+        ExpandCloudPool(initialSize);
+    }
+
+    /// <summary>
+    /// 扩充对象池,返回实际新建的Cloud数量
+    /// </summary>
+    private int ExpandCloudPool(int count)
+    {
+        int created = 0;
+        while (created < count && allClouds.Count < maxSize)
         {
             GameObject go = Instantiate(cloudPrefab, transform);
             go.SetActive(false);
-            // Pooled clouds start named by index; SetCloudName renames each one when it spawns.
-            go.name = i.ToString();
+            // Pooled clouds start named by creation index; SetCloudName renames each one when it
+            // spawns.
+            go.name = allClouds.Count.ToString();
+            allClouds.Add(go);
             cloudPool.Enqueue(go);
+            created++;
         }
+        return created;
     }
 
     private void GenerateCloud()
@@ -62,12 +82,15 @@
         float cloud_randNum = Random.Range(0f, cloudNum);
         float randomSpeed = Random.Range(0.05f, 2f);
                 
-        // No cloud is launched while all pooled clouds are out; each comes back through
-        // AddInActiveObjectToPool.
-        if (cloudProbability < this.cloudProbability && cloudPool.Count > 0)
+        // The pool grows when every cloud is out; a launch is skipped only once it has reached
+        // maxSize and none has come back through AddInActiveObjectToPool.
+        if (cloudProbability < this.cloudProbability)
         {
-            // Dequeue on an empty queue throws, which the Count check above rules out.
             GameObject go = GetInactiveObject(BGType.Cloud);
+            if (go == null)
+            {
+                return;
+            }
             //1.随机Cloud属性
             SetCloudName(go, (int)Mathf.Floor(cloud_randNum));
             //1.设置位置
@@ -108,10 +131,17 @@
     {
         switch (type)
         {
-            case BGType.Cloud: return cloudPool.Dequeue();
+            case BGType.Cloud:
+                // An empty queue is refilled with a few new clouds while the pool is below maxSize.
+                if (cloudPool.Count == 0 && ExpandCloudPool(growStep) == 0)
+                {
+                    return null;
+                }
+                return cloudPool.Dequeue();
             default: break; 
         }
-        // Any type other than Cloud yields null.
+        // Any type other than Cloud yields null, as does a Cloud request once the pool has reached
+        // maxSize with every cloud out.
         return null;
     }
 
